The test helper can only fire one mouse event at a time, and its comment wrongly calls that "a left click". Tests that draw on a canvas or pick a point must build every press, move and release by hand, and nothing ever raises Click, MouseClick or the double-click events a real click brings. The helper should offer whole gestures: a click at a point, a double click, and a press-move-release drag along a path with the button held. Each should raise the events in the order a real mouse gives them, so handlers on any of those events are exercised.

The helper class boots the program once and then offers ways to drive it: Click presses a button found by text, Menu and Toolbar fire a FormMain menu item or toolbar button by field name, and Mouse raises a mouse event on a control. Mouse looks up the protected On<evt> method on Control by reflection and invokes it with a MouseEventArgs carrying the given button, one click, the point and no wheel delta. Its summary says "A left click at a point of a control, as the mouse sends it". That is not what it does. It raises exactly one event, the one named by evt, with whatever button is passed, and the canvas tests already call it with MouseButtons.Right.

So today a test that wants a real click at a point has to call Mouse with "MouseDown" and again with "MouseUp". Even then the control never sees OnClick or OnMouseClick, which a real click also raises. Any handler hung on Click or MouseClick of a picture box stays unreached. A drag is worse: the test has to chain a down, a run of moves and an up, keeping the button right on each, and a MouseMove sent through Mouse claims one click, which a real move never does. A double click cannot be built from Mouse at all unless the test knows the exact order of events, and Mouse always says one click, so the second press cannot carry two clicks.

I want three gestures next to Mouse. ClickAt gives a whole click at a point. DoubleClickAt gives a double click. Drag presses at the first point of a path, moves through every later point with the button held, and releases at the last point. All of them need to raise several On methods in a row, so I factor the reflection into one private Raise that takes the event name and any EventArgs. OnClick takes a plain EventArgs, and a MouseEventArgs is one, so a single signature covers both. Mouse then becomes a call to Raise with the same MouseEventArgs it builds today. Its signature, default button and effect stay exactly as they are, so every existing call keeps its meaning. I place Raise beside Field, the other reflection helper, and correct the Mouse summary to say that it sends one event.

One alternative is to stretch Mouse itself, for instance by treating evt "Click" as a full click. That would overload one string with two meanings and make it unclear whether a call sends one event or four. Another is to build clicks out of repeated Mouse calls. That fails for the double click, because Mouse fixes clicks at 1. Separate, named methods keep Mouse the low-level tool and make a test read as the gesture it performs.

For the order of events I follow what the .NET Control documentation gives for a real mouse. A single click is MouseDown, Click, MouseClick, MouseUp. A double click is that, followed by MouseDown, DoubleClick, MouseDoubleClick, MouseUp, where the second press carries two clicks. DoubleClickAt therefore runs ClickAt and then the second half with a MouseEventArgs whose clicks count is 2. Raise invokes the base Control method through reflection, which still dispatches virtually, so a control that overrides OnMouseDown sees its override called, just as Mouse does now.

Drag gets two overloads. One takes only the control and a params array of Point, which System.Drawing already supplies through the existing using, and drags with the left button. The other puts a MouseButtons before the points, for a right-button drag. They cannot clash: a MouseButtons is not a Point. The moves carry the held button and zero clicks, as a real move does, while the down and up carry one click like Mouse does. A path of a single point gives a press and a release there with no move. I do not synthesise Click or MouseClick in a drag, since a drag is not a click as far as the test is concerned. An empty path has no point to press, so Drag throws an ArgumentException naming path rather than failing on index 0.

Some examples. Mouse(pb, "MouseDown", 10, 20, MouseButtons.Right) gives one OnMouseDown with Right, 1, 10, 20, 0, now and after the change. ClickAt(pb, 250, 150) does not exist today. Afterwards it gives OnMouseDown, OnClick, OnMouseClick and OnMouseUp, each with Left, 1, 250, 150. Drag(pb, new Point(0, 0), new Point(10, 0), new Point(10, 10)) gives a MouseDown at 0,0 with Left and one click, a MouseMove at 10,0 and another at 10,10, each with Left and zero clicks, and a MouseUp at 10,10 with Left and one click.

The class summary describes only the start-up. I add one sentence after it saying the helpers then drive forms, menus, the toolbar and the mouse as a user would. I leave the start-up sentence and the static constructor untouched, including the link that makes the program count its starts in the build's own file.

Nothing outside this class has to change, because no existing name or signature moves. A test worth writing on top of this presses ClickAt on the motif picture box and checks the same outcome the current MouseDown call produces. Another drags across a canvas and checks that the end point of the path is where the drawing stops. A third checks that Drag with no points throws. I also still have to check that the Mono WinForms in use defines OnMouseClick and OnMouseDoubleClick on Control. They belong to the 2.0 surface, so this is probably so.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Starts the program once for the whole run, the way a user does: the main window shows the
     /// opening, and the opening's button passes the trial check and enters the application.
+    /// Its helpers then drive forms, menus, the toolbar and the mouse the same way a user would.
     /// </summary>
     public class App
     {
@@ -57,6 +58,13 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        /// <summary>Raises the event evt of a control through its protected On method.</summary>
+        private static void Raise(Control c, string evt, EventArgs e)
+        {
+            MethodInfo on = typeof(Control).GetMethod("On" + evt, BindingFlags.Instance | BindingFlags.NonPublic);
+            on.Invoke(c, new object[] { e });
+        }
+
         /// <summary>Clicks a menu item of FormMain by its field name.</summary>
         public static void Menu(string name)
         {
@@ -82,11 +90,51 @@
             Click(dlg, "確定");
         }
 
-        /// <summary>A left click at a point of a control, as the mouse sends it.</summary>
+        /// <summary>One mouse event (MouseDown, MouseMove, MouseUp...) at a point of a control, as the mouse sends it.</summary>
         public static void Mouse(Control c, string evt, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            typeof(Control).GetMethod("On" + evt, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            Raise(c, evt, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>A whole click at a point, in the order a real click gives: down, click, mouse click, up.</summary>
+        public static void ClickAt(Control c, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            MouseEventArgs e = new MouseEventArgs(button, 1, x, y, 0);
+            Raise(c, "MouseDown", e);
+            Raise(c, "Click", e);
+            Raise(c, "MouseClick", e);
+            Raise(c, "MouseUp", e);
+        }
+
+        /// <summary>A double click at a point: a whole click, then a second press that counts two clicks.</summary>
+        public static void DoubleClickAt(Control c, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            ClickAt(c, x, y, button);
+            MouseEventArgs e = new MouseEventArgs(button, 2, x, y, 0);
+            Raise(c, "MouseDown", e);
+            Raise(c, "DoubleClick", e);
+            Raise(c, "MouseDoubleClick", e);
+            Raise(c, "MouseUp", e);
+        }
+
+        /// <summary>
+        /// A left drag along a path: the button goes down at the first point, the mouse moves through
+        /// every point after it with the button held, and the button comes up at the last point.
+        /// </summary>
+        public static void Drag(Control c, params Point[] path)
+        {
+            Drag(c, MouseButtons.Left, path);
+        }
+
+        /// <summary>A drag along a path with the given button held.</summary>
+        public static void Drag(Control c, MouseButtons button, params Point[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException("a drag needs at least one point", "path");
+            Mouse(c, "MouseDown", path[0].X, path[0].Y, button);
+            for (int i = 1; i < path.Length; i++)
+                Raise(c, "MouseMove", new MouseEventArgs(button, 0, path[i].X, path[i].Y, 0));
+            Point end = path[path.Length - 1];
+            Mouse(c, "MouseUp", end.X, end.Y, button);
         }
     }
 }
